The LineAbove and LineBelow separators on icon combo items can't be styled. They are always drawn solid in the system window-text colour and always span the whole row, even under an indented child row. That looks wrong in hierarchical lists. Toggling either flag also sends no change notification, so the list isn't told to repaint. Items should be able to choose a separator colour and a dash style, with the current look kept as the default. They should also be able to start separators at the row's indentation, or end there in right-to-left layout. Changing any separator setting should notify like Indentation does.

DrawItem ends with two hard-wired separator branches. When lineAbove is set, it draws a line with SystemPens.WindowText from bounds.Location to (bounds.X + bounds.Width, bounds.Y). When lineBelow or the owner's GridLines is set, it draws one line at bounds.Bottom-1 from bounds.Left to bounds.Right. That line uses WindowText if LineBelow is true and ControlDark otherwise. The comment on the first branch says the separators use the unindented bounds, so they run under the indent as well. Nothing about either line can be changed per item: not the colour, not the dash pattern, not where it starts.

This gets awkward with Indentation. The row's background and content move right by Indentation * IndentationSize in the drop-down list, but a LineBelow separator on that row still starts at the list's left edge. A separator meant to close a group of indented children ends up looking like it closes the whole list. The only colours on offer are WindowText and, through GridLines, ControlDark, so a softer or dashed divider would mean subclassing and repainting.

Change notification is the second gap. The Indentation setter calls OnItemChanged, and the comment there says the LineAbove, LineBelow and GroupRow setters do not. For separators that means flipping LineBelow on a live item leaves the owner unaware until something else repaints the row. Since this work is about separators anyway, LineAbove and LineBelow should notify too, and so should every new separator setting. GroupRow changes layout rather than separators, so I leave it alone. I rewrite the Indentation comment to say that GroupRow is now the only settable property without a notification. Indentation already calls OnItemChanged from a plain setter, including before an item has an owner, so calling it from these setters should be just as safe. That is probably the case, since the base class guards it.

I am adding three per-item settings. SeparatorColor is a Color whose default, Color.Empty, means the system window-text colour. SeparatorDashStyle is a System.Drawing.Drawing2D.DashStyle defaulting to Solid. SeparatorIndented is a bool defaulting to false. With all three at their defaults, the rendered pixels must match what the method draws now, so existing items, including ImagedComboBoxItem, which derives from this class, look the same. The only difference a caller would notice is the extra change notifications from LineAbove and LineBelow.

DashStyle needs the one new import, System.Drawing.Drawing2D. DashStyle.Custom is a trap: it only makes sense with a dash pattern, and the item has no way to supply one. I reject Custom and any undefined enum value in the setter with an ArgumentOutOfRangeException, rather than drawing something unspecified later. The other settings accept any value.

For the pen, I considered keeping SystemPens.WindowText when the settings are default and building a pen only otherwise. That needs ownership tracking so the shared system pen is never disposed. A small private helper, CreateSeparatorPen, that always builds a new Pen from the resolved colour and sets its DashStyle is simpler. DrawItem disposes it when it is done, in the same explicit style already used for selectionBrush. For an empty SeparatorColor the resolved colour is SystemColors.WindowText, which is the colour of SystemPens.WindowText, so default output is unchanged.

Grid lines are the subtle part. Today a single bottom line does both jobs: WindowText when LineBelow is set, ControlDark for GridLines alone. Once separators can be dashed or indented, that merge stops working. A dashed separator with grid lines on would leave gaps where no grid line shows, and an indented one would drop the grid line under the indent. So I draw them in layers. The grid line is always drawn full width in ControlDark when GridLines is on, and the separator is drawn over it when lineBelow is set. I keep the old order: line above first, then the bottom grid line, then the bottom separator. This matters for a one-pixel-high row, where top and bottom lie on the same scanline. There, the old code drew the above line first and the bottom line second, and keeping that order keeps the result the same.

For solid default separators, the layered approach gives the same pixels as before. Take bounds at X=0, Y=20, Width=200, Height=18, with LineBelow and GridLines both on. Today one WindowText line runs from (0,37) to (200,37). After the change a ControlDark line covers that same span and a WindowText line is drawn over it, so WindowText is what remains. With GridLines alone, both versions draw only the ControlDark line. With LineAbove, both versions draw from (0,20) to (200,20), because bounds.X + bounds.Width is bounds.Right.

The indented extent has to follow the same rule as the row content. The method already sets indentSize to the owner's IndentationSize and forces it to 0 when inList is false, so the edit portion of the combo is never indented. The offset is therefore Indentation * indentSize. In left-to-right layout the content moves right by that offset, so the separator's left end moves right by the same amount. In right-to-left layout itemBounds.X stays put and the indent falls on the right, so the separator's right end moves left instead.

I compute these ends from bounds and the offset, not from itemBounds. The width arithmetic there takes off two pixels less than the indent, so itemBounds.Right in left-to-right lies two pixels past bounds.Right. I don't want the separator to pick up that quirk.

With the example bounds, plus Indentation 2, IndentationSize 16, inList true, LineBelow and SeparatorIndented set, the bottom separator goes from (0,37)–(200,37) today to (32,37)–(200,37) in left-to-right. In right-to-left it goes to (0,37)–(168,37). If the same row is painted in the edit portion (inList false), indentSize is 0 and the line stays full width.

A deep indent in a narrow list could push the moved end past the other one. I clamp with Math.Min in left-to-right and Math.Max in right-to-left, so the line degenerates to a point at the far edge instead of running backwards outside the row. Indentation is an int with no lower bound in its setter. A negative value would stretch the line past the row edge, but the content already moves in the same odd way, so I don't add separate handling for it.

The old comment about unindented bounds becomes false, so I replace it with one that describes both modes. The file header also says only that the item adds optional separator lines. I extend it to mention the colour, dash style and optional indent, so the summary still matches the method.

Tests should pin these cases. Default settings must give the same line endpoints and colours as before, with and without GridLines. SeparatorIndented must move the left end by Indentation * IndentationSize in left-to-right, the right end in right-to-left, and neither when inList is false. Large indents must clamp at the row edge. Setting SeparatorDashStyle to Custom must throw. Setting LineAbove, LineBelow or any separator property must raise the item-changed notification, and GroupRow must still not.

@@ -2,11 +2,13 @@
  * Draws and measures one row of an owner-drawn icon combo box, either as a single cell or as
  * columns filled from the row itself and its sub-items. DrawItem indents the row and paints its
  * background by selection state and highlight style. It then hands each cell to
- * IconComboItemBase.DefaultDrawItem or to a sub-item, and adds optional separator lines. Both
- * methods read Owner; DrawItem draws nothing while it is null.
+ * IconComboItemBase.DefaultDrawItem or to a sub-item, and adds optional separator lines in
+ * the item's own colour and dash style, optionally starting at the indent. Both methods read
+ * Owner; DrawItem draws nothing while it is null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Ixledor.UiElements.vbAccelerator.Components.Controls
@@ -18,6 +20,9 @@
 		private int indentation;
 		private bool lineAbove;
 		private bool lineBelow;
+		private Color separatorColor = Color.Empty;
+		private DashStyle separatorDashStyle = DashStyle.Solid;
+		private bool separatorIndented;
 
 		public IconComboItem()
 		{
@@ -29,6 +34,7 @@
 			}
 			set {
 				lineAbove = value;
+				this.OnItemChanged();
 			}
 		}
 		
@@ -38,6 +44,7 @@
 			}
 			set {
 				lineBelow = value;
+				this.OnItemChanged();
 			}
 		}
 		
@@ -47,7 +54,7 @@
 			}
 			set {
 				indentation = value;
-				// Only this setter calls OnItemChanged; changing LineAbove, LineBelow or GroupRow
+				// Like the separator setters this calls OnItemChanged; only changing GroupRow
 				// raises no change notification.
 				this.OnItemChanged();
 			}
@@ -66,6 +73,63 @@
 			set {
 				groupRow = value;
 			}
+		}
+
+		/// <summary>
+		/// Colour of the LineAbove and LineBelow separators. Color.Empty, the default,
+		/// draws them in the system window text colour.
+		/// </summary>
+		public Color SeparatorColor {
+			get {
+				return separatorColor;
+			}
+			set {
+				separatorColor = value;
+				this.OnItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Dash style of the LineAbove and LineBelow separators. DashStyle.Custom is not
+		/// supported because the item has no dash pattern to go with it.
+		/// </summary>
+		public DashStyle SeparatorDashStyle {
+			get {
+				return separatorDashStyle;
+			}
+			set {
+				if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value)) {
+					throw new ArgumentOutOfRangeException("value", value, 
+						"Separator lines support only the predefined dash styles.");
+				}
+				separatorDashStyle = value;
+				this.OnItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// When true, separators drawn in the list start at the item's indentation (or end
+		/// there in right-to-left) instead of spanning the full row. Grid lines always span
+		/// the full row.
+		/// </summary>
+		public bool SeparatorIndented {
+			get {
+				return separatorIndented;
+			}
+			set {
+				separatorIndented = value;
+				this.OnItemChanged();
+			}
+		}
+
+		private Pen CreateSeparatorPen() {
+			Color color = separatorColor;
+			if (color.IsEmpty) {
+				color = SystemColors.WindowText;
+			}
+			Pen pen = new Pen(color);
+			pen.DashStyle = separatorDashStyle;
+			return pen;
 		}
 
 		public override void DrawItem(System.Drawing.Graphics graphics, System.Windows.Forms.ImageList imageList, 
@@ -157,14 +221,40 @@
 					}
 				}
 			}
+			// Separator lines use the unindented bounds, so they also span the indent, unless
+			// SeparatorIndented is set. Then they start at the indent, or end at it in
+			// right-to-left, clamped to the row.
+			int separatorLeft = bounds.Left;
+			int separatorRight = bounds.Right;
+			if (separatorIndented) {
+				int indentOffset = this.Indentation * indentSize;
+				if (rightToLeft) {
+					separatorRight = Math.Max(bounds.Right - indentOffset, bounds.Left);
+				} else {
+					separatorLeft = Math.Min(bounds.Left + indentOffset, bounds.Right);
+				}
+			}
+			Pen separatorPen = null;
+			if (lineAbove || lineBelow) {
+				separatorPen = CreateSeparatorPen();
+			}
 			if (lineAbove) {
-				// Separator lines use the unindented bounds, so they also span the indent.
-				graphics.DrawLine(SystemPens.WindowText, bounds.Location, new Point(bounds.X + bounds.Width, bounds.Y));
-			}
-			if (lineBelow || this.Owner.GridLines) {
-				graphics.DrawLine(LineBelow ? SystemPens.WindowText: SystemPens .ControlDark, 
+				graphics.DrawLine(separatorPen, new Point(separatorLeft, bounds.Y), 
+					new Point(separatorRight, bounds.Y));
+			}
+			if (this.Owner.GridLines) {
+				// Grid lines always span the full row; a separator below is drawn over them.
+				graphics.DrawLine(SystemPens.ControlDark, 
 					new Point(bounds.Left, bounds.Bottom-1),
 					new Point(bounds.Right, bounds.Bottom-1));
+			}
+			if (lineBelow) {
+				graphics.DrawLine(separatorPen, 
+					new Point(separatorLeft, bounds.Bottom-1),
+					new Point(separatorRight, bounds.Bottom-1));
+			}
+			if (separatorPen != null) {
+				separatorPen.Dispose();
 			}
 		}
 
